The work sites north of the town hall can only stand at the fixed spot they are built at today. The festival's two dancer points, the barrel and rum workers' points and the water tower's four points are written as absolute coordinates, not relative to the site, so moving a site leaves its workers standing at the old place. I want the whole block of works (spine, sites, grapes and every worker point) to be placeable at an offset, so a layout change does not mean rewriting dozens of numbers. With no offset given, everything must stay exactly where it is now.

WorkSites lays out the whole works block with literal coordinates: a spine of four nodes at x 500 (y 400, 495, 560, 620), the three rows of sites at x 475, 525 and 575, the delivery points, the tower at 525, 660 and the two grapes at 470, 645 and 580, 645. Each site builder then receives its x and y, and most of what it makes is placed relative to them: the selection at y - 22, the progress arc at y + 30, the icon at y + 38, the big builds' worker points at x ± 15 and y - 38. That part already moves with the site.

Three builders do not follow that pattern. FestivalSite puts its extra points at Node(458, 425, node) and Node(492, 425, node) even though it is handed x = 475 and y = 450. WorkWhileSite uses x - 15 and x + 15 for the horizontal part but a bare 395 for the vertical one. TowerSite gives its four points as 545, 640, 510, 640, 500, 645 and 550, 655 no matter where the tower itself is drawn. So if anyone passes a different x or y to these builders, the sprite, selection and icon move and the workers keep walking to the old spot. That is the real obstacle to moving anything in this block.

The wanted outcome is an offset for the whole block. I give WorkSites two optional parameters, dx and dy, defaulting to 0, and add them to every literal coordinate inside it: the spine, every site position, every site node, the delivery points and the grapes. The scene only calls WorkSites(t) today, so with the defaults that call compiles unchanged and produces the same nodes in the same order. Node already takes float coordinates (WorkWhileSite passes x - 15 with x a float), so 500 + dx is a valid argument.

For the three builders, I rewrite the absolute points as expressions in x and y that give exactly today's values for today's inputs. The festival at 475, 450 gets x - 17, y - 25 and x + 17, y - 25, which is 458, 425 and 492, 425. The barrel and rum at y 450 get y - 55, which is 395. The tower at 525, 660 gets x + 20, y - 20 (545, 640), x - 15, y - 20 (510, 640), x - 25, y - 15 (500, 645) and x + 25, y - 5 (550, 655). The point indices stay in the same order, which matters because the tower's repairPoints is { 1 } and waterPoints is { 2, 3 }, and the tap is point 0; those arrays keep meaning the same points.

I considered shifting the block some other way, for example moving the parent transform t after building. That would move the sprites but not the nodes, since Node takes world coordinates and the workers path over the node graph, so the two would drift apart. Another option is making only the three builders relative and leaving WorkSites with literals, but then moving the block still means editing every number in WorkSites by hand, which is exactly the chore this is meant to remove. Doing both is the only way the offset actually reaches every coordinate.

One example at the default: WorkSites(t) makes the festival's node at 475, 415 and its points at 458, 425 and 492, 425, the same as today. Another with an offset: WorkSites(t, 100, -40) puts s1 at 600, 360, the festival at 575, 410 with its node at 575, 375 and its points at 558, 385 and 592, 385; the tower at 625, 620 with its tap point at 645, 600; the second grape at 680, 605 with its node at 680, 580. Under the present lines such a move cannot be expressed at all, and even moving a single site by hand would leave the festival's points at 458 and 492.

The evaluation order of the Node calls matters because node ids probably come from the order of creation. In each site call, the site's own node is created as an argument before the builder runs and creates its extra points; that is unchanged. In the tower line, towerNode is still created first, then grape1's node, then grape1's site, then grape2's node and site, and finally the tower's points inside TowerSite. I keep the spine as four separate Node calls in the order s1 to s4, only split over two lines.

The delivery sites need no change inside DeliverySite: all their points come in from WorkSites, and everything else there is relative to x and y. BigSite and GrapeSite are already fully relative. The only particles are unplaced, so they do not need offsets.

The header comment gives the layout in absolute numbers, which would become false once an offset is used. I keep the numbers, since they still describe the default, but say that they hold at no offset and that an offset moves the whole block with its workers' points.

A test should build the scene with the default call and compare every node position against the present values, and build it again with a nonzero offset and check that every node and site position differs from the default one by exactly dx, dy, including the festival's, barrel's, rum's and tower's points.

@@ -3,34 +3,38 @@
 // at y 450 (their drops fall below them), the trolley, stone pit and refrigerator at y 530, the
 // titanic, airship and temple at y 590, and the water tower between its two grapes at the top. A
 // spine of nodes at x 500 leads up from home; each site has its node below its sprite and the
-// points its workers stand on around it.
+// points its workers stand on around it. These are the positions at no offset: an offset given to
+// WorkSites moves the whole block, spine, sites, grapes and every worker's point alike.
 using UnityEngine;
 using static Build;
 
 static partial class LevelScene
 {
-  static void WorkSites(Transform t)
-  {
-    int s1 = Node(500, 400, 0), s2 = Node(500, 495, s1), s3 = Node(500, 560, s2), s4 = Node(500, 620, s3);
-
-    FestivalSite(t, 475, 450, Node(475, 415, s1));
-    WorkWhileSite("barrel", t, 525, 450, Node(525, 415, s1), WorkWhileRes.wwrType.barrel);
-    WorkWhileSite("rum", t, 575, 450, Node(575, 415, s1), WorkWhileRes.wwrType.rum);
-
-    int trolleyNode = Node(525, 495, s2);
-    DeliverySite("trolley", t, 525, 530, trolleyNode, Delivery.deliveyType.trolley,
-      Node(510, 505, trolleyNode), Node(540, 505, trolleyNode), Node(550, 475, trolleyNode));
-    int pitNode = Node(575, 495, trolleyNode);
-    DeliverySite("stonePit", t, 575, 530, pitNode, Delivery.deliveyType.stonePit,
-      Node(595, 480, pitNode), Node(560, 510, pitNode), Node(590, 510, pitNode));
-
-    BigSite("refrigerator", t, 475, 530, Node(475, 495, s2), Titanic.titanicType.refrigerator, 2, R(dRes.ResType.Food, 10), new dRes[0]);
-    BigSite("titanic", t, 475, 590, Node(475, 560, s3), Titanic.titanicType.titanic, 5, R(dRes.ResType.Stone, 10), R(dRes.ResType.Gold, 20));
-    BigSite("airship", t, 525, 590, Node(525, 560, s3), Titanic.titanicType.airship, 11, R(dRes.ResType.Wood, 22), R(dRes.ResType.Gold, 44));
-    BigSite("temple", t, 575, 590, Node(575, 560, s3), Titanic.titanicType.temple, 2, R(dRes.ResType.Stone, 10), new dRes[0]);
-
-    int towerNode = Node(525, 625, s4);
-    TowerSite(t, 525, 660, towerNode, GrapeSite("grape1", t, 470, 645, Node(470, 620, s4)), GrapeSite("grape2", t, 580, 645, Node(580, 620, towerNode)));
+  static void WorkSites(Transform t, float dx = 0, float dy = 0)
+  {
+    int s1 = Node(500 + dx, 400 + dy, 0), s2 = Node(500 + dx, 495 + dy, s1);
+    int s3 = Node(500 + dx, 560 + dy, s2), s4 = Node(500 + dx, 620 + dy, s3);
+
+    FestivalSite(t, 475 + dx, 450 + dy, Node(475 + dx, 415 + dy, s1));
+    WorkWhileSite("barrel", t, 525 + dx, 450 + dy, Node(525 + dx, 415 + dy, s1), WorkWhileRes.wwrType.barrel);
+    WorkWhileSite("rum", t, 575 + dx, 450 + dy, Node(575 + dx, 415 + dy, s1), WorkWhileRes.wwrType.rum);
+
+    int trolleyNode = Node(525 + dx, 495 + dy, s2);
+    DeliverySite("trolley", t, 525 + dx, 530 + dy, trolleyNode, Delivery.deliveyType.trolley,
+      Node(510 + dx, 505 + dy, trolleyNode), Node(540 + dx, 505 + dy, trolleyNode), Node(550 + dx, 475 + dy, trolleyNode));
+    int pitNode = Node(575 + dx, 495 + dy, trolleyNode);
+    DeliverySite("stonePit", t, 575 + dx, 530 + dy, pitNode, Delivery.deliveyType.stonePit,
+      Node(595 + dx, 480 + dy, pitNode), Node(560 + dx, 510 + dy, pitNode), Node(590 + dx, 510 + dy, pitNode));
+
+    BigSite("refrigerator", t, 475 + dx, 530 + dy, Node(475 + dx, 495 + dy, s2), Titanic.titanicType.refrigerator, 2, R(dRes.ResType.Food, 10), new dRes[0]);
+    BigSite("titanic", t, 475 + dx, 590 + dy, Node(475 + dx, 560 + dy, s3), Titanic.titanicType.titanic, 5, R(dRes.ResType.Stone, 10), R(dRes.ResType.Gold, 20));
+    BigSite("airship", t, 525 + dx, 590 + dy, Node(525 + dx, 560 + dy, s3), Titanic.titanicType.airship, 11, R(dRes.ResType.Wood, 22), R(dRes.ResType.Gold, 44));
+    BigSite("temple", t, 575 + dx, 590 + dy, Node(575 + dx, 560 + dy, s3), Titanic.titanicType.temple, 2, R(dRes.ResType.Stone, 10), new dRes[0]);
+
+    int towerNode = Node(525 + dx, 625 + dy, s4);
+    TowerSite(t, 525 + dx, 660 + dy, towerNode,
+      GrapeSite("grape1", t, 470 + dx, 645 + dy, Node(470 + dx, 620 + dy, s4)),
+      GrapeSite("grape2", t, 580 + dx, 645 + dy, Node(580 + dx, 620 + dy, towerNode)));
   }
 
   static dRes[] R(dRes.ResType type, int count)
@@ -52,7 +56,7 @@
     Transform p = go.transform;
     DPlace place = go.GetComponent<DPlace>();
     place.findMode = TE.eFindMode.specific;
-    place.ExtraPoints = Points(Node(458, 425, node), Node(492, 425, node));
+    place.ExtraPoints = Points(Node(x - 17, y - 25, node), Node(x + 17, y - 25, node));
     var fest = go.AddComponent<Festival>();
     fest.Repair = new[] { new dRes(dRes.ResType.Worker, 1), new dRes(dRes.ResType.Gold, 20) };
     fest.repairTime = 2;
@@ -74,7 +78,7 @@
   {
     GameObject go = Site(name, t, x, y, 36, 36, node, 2);
     Transform p = go.transform;
-    go.GetComponent<DPlace>().ExtraPoints = Points(Node(x - 15, 395, node), Node(x + 15, 395, node));
+    go.GetComponent<DPlace>().ExtraPoints = Points(Node(x - 15, y - 55, node), Node(x + 15, y - 55, node));
     var work = go.AddComponent<WorkWhileRes>();
     bool rum = type == WorkWhileRes.wwrType.rum;
     work.type = type;
@@ -182,7 +186,7 @@
     Transform p = go.transform;
     DPlace place = go.GetComponent<DPlace>();
     place.findMode = TE.eFindMode.specific;
-    place.ExtraPoints = Points(Node(545, 640, node), Node(510, 640, node), Node(500, 645, node), Node(550, 655, node));
+    place.ExtraPoints = Points(Node(x + 20, y - 20, node), Node(x - 15, y - 20, node), Node(x - 25, y - 15, node), Node(x + 25, y - 5, node));
     var tower = go.AddComponent<WaterTower>();
     tower.Repair = new[] { new dRes(dRes.ResType.Worker, 1), new dRes(dRes.ResType.Gold, 20) };
     tower.repairPoints = new[] { 1 };
